Drawing an arc by radius under a chosen parent works once. When the command is cloned to draw the next arc, the clone takes the current scene as its parent, so the following arc lands outside the group the user was working in. Whoever creates the command should be able to ask for clones, and clones of those clones, to stay under the same parent, and to read back whether that was asked for. If the view has moved to another scene since, the clone should use the current scene. Callers who do not ask must get today's behaviour.

The command takes a drawing and a parent, and the header says the resulting OccNArc goes under that given parent. Clone does not carry the parent on. It builds a new CmdN2DDrawArcByR from _drawing and _drawing.CurrentView.Scene, and its comment says so openly. The field _parent is available at that point and is simply not used there. Cloning is probably how the program repeats the last command, so someone drawing a row of arcs inside one group gets the first arc in the group and the later ones at scene level.

Falling back to the scene is not plainly a mistake, because it is a safe choice when nothing is known about the old parent. Existing callers may also count on it, for instance if they pass a parent that only makes sense for one arc. So I make this a choice of the creator and do not switch Clone over for everybody. The present two-argument constructor keeps its signature and delegates with the option off, so code that uses it compiles as before and its clones still go to the current scene.

For the shape of the option I considered an optional third parameter on the existing constructor. That would change the constructor's compiled signature, and anything that creates the command through reflection with two arguments could stop finding it. A separate overload avoids both. I also considered a settable property, but the command has to remember which scene was on display when the parent was handed over, and the constructor is the one moment when that is well defined. A get-only KeepParent therefore holds the choice and lets callers read it.

Remembering the scene matters because a parent belongs to a particular scene. If the view shows a different scene by the time Clone runs, handing on the old parent would probably attach the new arc to something that is no longer displayed. Clone therefore compares the current scene with the recorded one by reference and keeps _parent only when they are the same object. Otherwise it uses the current scene, exactly as it does today.

Take a command created with a group G while scene S is on display. Under the present lines, Clone returns a command whose parent is S. Under the new lines, with the option on and S still displayed, the clone's parent is G, and cloning that clone gives G again because the option is passed along. If the view has moved on to scene T before cloning, the clone's parent is T. With the option off, the parent is S in the first case and T in the second, the same as now.

After a fallback to T the clone still has the option on, with T as both its parent and its recorded scene. A further clone then gets T while T is displayed, or whichever scene is current later on. Passing KeepParent through unchanged is therefore harmless and spares Clone a special case. A null parent is also handed on as null, which gives the clone the same value its creator passed in the first place.

The scene is read in the constructor only when the option is requested. The two-argument path makes no extra access to drawing.CurrentView.Scene, so constructing the command that way cannot start failing on it. One limit remains: if the group is deleted while the same scene stays on display, Clone still hands it on. I know of no check in this class that would tell me a renderable has left its scene, so the constructor's summary states only the scene condition. Whoever turns the option on still has to check that case.

Tests should pin down four things: the two-argument constructor yields clones under the current scene with KeepParent false; the option yields the original parent for a clone and for a clone of that clone; a changed scene yields the new scene; and KeepParent survives cloning. The header and the comment in Clone both need to describe the choice, since the present comment would otherwise be false. Nothing turns the option on by itself, so a menu or tool that wants repeated arcs in one group has to call the new overload.

@@ -2,7 +2,8 @@
  * Draws a circular arc from a radius on a 2D drawing and handles the occurrence the same way as
  * the three-point variant. The created shape becomes an OccNArc, added to the drawing under the
  * given parent with its layer assigned. Undo and Redo detach and reattach it, rendering the view
- * each time.
+ * each time. A clone draws under the current scene, or under the same parent when the command was
+ * created to keep it.
  */
 using QUADATO.Harness.Actuator.Commands.Lib2D;
 using QUADATO.Harness.ProjectCore;
@@ -26,6 +27,13 @@
 		Flex2DDrawing _drawing;
 		IRenderable _parent;
 		OccNArc _occArc;
+		// Scene on display when the parent was given; recorded only when the parent is kept.
+		IRenderable _parentScene;
+
+		/// <summary>
+		/// Whether a clone draws under the same parent as this command instead of the current scene.
+		/// </summary>
+		public bool KeepParent { get; }
 
 		/// <summary>
 		/// Without a drawing, the background is FlexColor.Invalid.
@@ -33,10 +41,24 @@
 		protected override FlexColor BackgroundColor => _drawing?.BackgroundColor ?? FlexColor.Invalid;
 
 		public CmdN2DDrawArcByR(Flex2DDrawing drawing, IRenderable parent)
+			: this(drawing, parent, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepParent set, clones of this command draw under the same parent
+		/// for as long as the view still shows the scene it shows now.
+		/// </summary>
+		public CmdN2DDrawArcByR(Flex2DDrawing drawing, IRenderable parent, bool keepParent)
 			: base(drawing.CurrentView, parent)
 		{
 			_drawing = drawing;
 			_parent = parent;
+			KeepParent = keepParent;
+			if (keepParent)
+			{
+				_parentScene = drawing.CurrentView.Scene;
+			}
 		}
 
 		public override void Dispose()
@@ -75,8 +97,15 @@
 
 		public override object Clone()
 		{
-			// The clone starts with no arc and uses the current scene as its parent.
-			return new CmdN2DDrawArcByR(_drawing, _drawing.CurrentView.Scene);
+			// The clone starts with no arc and uses the current scene as its parent,
+			// unless the parent is to be kept and the view still shows the same scene.
+			IRenderable scene = _drawing.CurrentView.Scene;
+			IRenderable parent = scene;
+			if (KeepParent && ReferenceEquals(scene, _parentScene))
+			{
+				parent = _parent;
+			}
+			return new CmdN2DDrawArcByR(_drawing, parent, KeepParent);
 		}
 	}
 }
